The Change Squad trigger action always moves every unit that matches its filter. A map author who wants to detach only a few tanks to a reserve squad has to write a filter narrow enough to single them out. Let the author optionally cap how many matching units one execution moves, and keep that cap in saved triggers. Actions without a cap must behave, read and save exactly as today.

Execute takes the units from the unit manager, keeps those for which UnitFilter.Match is true, and passes each one to the AI manager with SquadName. Nothing between the filter and the loop can stop early, so the action is all or nothing. With five matching tanks and the squad "reserve", all five end up in "reserve". The filter decides which kind of unit qualifies, but the action has no way to say how many should go.

I want the cap on the action itself, as an integer property MaxUnits beside SquadName. A counting filter is the other candidate, but Match judges one unit at a time, so a filter would need to remember earlier answers and know when a new execution begins. AiManager.ChangeSquad also takes a single unit and a squad name, so it has no notion of a batch either. Execute is the one spot that sees the whole sequence, and a Take after the Where is enough. With MaxUnits at 2, the same five tanks give two calls, for the first two matches in the order the unit manager returns them. At 0 the Take is skipped and all five move as they do now.

Zero is the natural value for "no cap", because it is what a freshly created action gets without any setup. I treat negative numbers the same way, so a slip in the editor never turns the action into one that does nothing. The cap counts matches per execution and does not look at which squad a unit is already in. A trigger that fires repeatedly may therefore pick the same units again, and the property comment should say so. Avoiding that would need a squad lookup, which is a separate question.

The loader has to carry the value, otherwise the cap is lost on the first save. Save writes a maxUnits attribute only when the cap is positive, so an uncapped action still produces just the type and squad attributes and the filter node. Load falls back to "0" when the attribute is absent, which covers every trigger stored so far. I use int.Parse rather than a silent fallback: a garbled value such as "two" raises a FormatException, whereas quietly reading it as 0 would move every matching unit, the opposite of what the author asked for. ToString keeps its present text without a cap and mentions the number when there is one, so two actions differing only in the cap can be told apart.

Tests should pin down that five matches with a cap of 2 move exactly the first two, that 0 and a negative value move all five, and that a cap larger than the number of matches simply moves them all. A round trip through Save and Load should preserve a cap of 2, and saving an uncapped action should leave no maxUnits attribute behind.

@@ -1,6 +1,7 @@
 /*
- * Trigger action that moves every unit matching a unit filter into the squad with a given name,
- * through the AI manager. Its loader keeps the squad name as an attribute and the filter as a
+ * Trigger action that moves the units matching a unit filter, either all of them or up to a given
+ * number, into the squad with a given name, through the AI manager. Its loader keeps the squad
+ * name and the optional limit as attributes and the filter as a
  * "filter" child node handled by FilterFactory.
  */
 using System;
@@ -30,6 +31,12 @@
 		public IUnitFilter UnitFilter { get; set;  }
 		public string SquadName { get; set;  }
 
+		/// <summary>
+		/// The highest number of matching units one execution moves. Zero or less means no limit.
+		/// Units that are already in the squad count as well.
+		/// </summary>
+		public int MaxUnits { get; set;  }
+
 		public ChangeSquad()
 		{
 		}
@@ -42,13 +49,17 @@
 		}
 
 		/// <summary>
-		/// Tests every unit the unit manager returns against UnitFilter and hands each match to the
-		/// AI manager with SquadName. Both managers come from RegisterWithGame.
+		/// Tests the units the unit manager returns against UnitFilter and hands each match to the
+		/// AI manager with SquadName, stopping after MaxUnits matches if a limit is set. Both
+		/// managers come from RegisterWithGame.
 		/// </summary>
 		public override void Execute( IEventContext context )
 		{
 			var affectedUnits = _unitManager.GetUnits()
 				.Where( each => UnitFilter.Match( each ) );
+			if( MaxUnits > 0 ) {
+				affectedUnits = affectedUnits.Take( MaxUnits );
+			}
 			foreach( var each in affectedUnits ) {
 				_ai.ChangeSquad( each, SquadName );
 			}
@@ -56,6 +67,9 @@
 
 		public override string ToString()
 		{
+			if( MaxUnits > 0 ) {
+				return String.Format("Change Squad of up to {0} unit(s) matching \"{1}\" to {2}", MaxUnits, UnitFilter, SquadName);
+			}
 			return String.Format("Change Squad of unit matching \"{0}\" to {1}", UnitFilter, SquadName);
 		}
 	}
@@ -68,6 +82,7 @@
 			if( type == "ChangeSquad" ) {
 				ChangeSquad action = new ChangeSquad();
 				action.SquadName = actionNode.GetAttribute( "squad", "" );
+				action.MaxUnits = int.Parse( actionNode.GetAttribute( "maxUnits", "0" ) );
 
 				// The filter is read from a child node rather than an attribute, matching what
 				// Save writes.
@@ -86,6 +101,10 @@
 			if( changeSquadAction != null ) {
 				actionNode.SetAttribute( "type", "ChangeSquad" );
 				actionNode.SetAttribute( "squad", changeSquadAction.SquadName );
+				// Only written when a limit is set; Load treats a missing attribute as no limit.
+				if( changeSquadAction.MaxUnits > 0 ) {
+					actionNode.SetAttribute( "maxUnits", changeSquadAction.MaxUnits.ToString() );
+				}
 				IGraphSerializer filterNode = actionNode.CreateChildNode( "filter" );
 				FilterFactory.SaveIUnitFilter( filterNode, changeSquadAction.UnitFilter );
 				return true;
